When the dribble detector misbehaves, there is nothing to go on. If the global stun flag is misnamed, it only shows up as a null reference the first time a close dribble happens. A detected dribble leaves no trace of which pair was involved, what states they were in, how far apart they were, or which grade it got. Development builds should report the missing flag at startup and log each graded dribble.

Awake looks up the global bool named by fsmStunVariableName once and stores it in fsmStunVariable. Nothing checks the result. If the name is wrong or the global was never created, I expect the lookup to return null. The component then runs normally until the first close dribble. At that point the stun coroutine starts and its first action is writing to the flag, which throws from inside a coroutine, far from the real cause. A warning right after the lookup, naming the object and the variable, points straight at the misconfiguration. I am not changing behaviour here: the field stays null and later writes still fail the same way. Only the report is new. The lookup runs once per component, so this warning cannot spam.

The second gap is in Update's grading block. A dribble is graded by comparing the distance between the two FSM objects against distanceClose × 2 and distanceFar × 2. That doubling is easy to forget when tuning in the inspector. With the defaults, a pair 2.0 apart is graded close because 2.0 is below 2.6, and it raises the stun. A pair 4.0 apart is graded far because 4.0 is below 5.6. Today neither case leaves a trace. When a designer sees a stun they did not expect, they cannot tell whether the distance, the thresholds or the states were at fault.

I want one log line per detected dribble. It should give the event that was sent, both object names, their states, the measured distance, and both effective thresholds. Under the new lines, the 2.0 case logs event 'DribbleClose' at distance 2.00 with "close below 2.60, far below 5.60". The 4.0 case logs 'DribbleFar'. To avoid repeating the threshold comparison just for the log, I record the sent event name in each branch of the existing if/else chain. Each branch assigns it, so the compiler sees it as definitely assigned. The log is wrapped in Debug.isDebugBuild so release players stay quiet. The log itself is cheap, because the colliders are cleared after each detection and the same pair cannot fire every frame.

One edge case matters for accuracy. SendEvent can move an FSM into a new state immediately. Reading ActiveStateName after the chain could therefore show the post-dribble state rather than the state that allowed the dribble. I capture both state names right after the distance is measured, before any event is sent, and log those. I use the overloads that take a context object, so clicking the message in the console selects the detector.

Nothing a caller relies on changes. Triggers, events, the camera wait, the layer switch, DribbleExecuted and the collider reset all run in the same order as before. A test can pin this down: a far pair still sets OleFar and not OleClose, as it does today. It can also check that the log message contains the far event name and the formatted distance. A second test can give the detector an unknown stun variable name and expect the warning during Awake.

@@ -130,6 +130,11 @@
             {
                 // Looks up the global bool by name once; CauseStun and OnDisable write to it.
                 fsmStunVariable = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmBool(fsmStunVariableName);
+
+                // A missing global would otherwise only surface as a null reference on the first
+                // close dribble, so the misconfiguration is reported as soon as it is known.
+                if (fsmStunVariable == null)
+                    Debug.LogWarningFormat(this, "{0}: global FSM bool '{1}' was not found; close dribbles will fail when raising stun.", name, fsmStunVariableName);
             }
         }
 
@@ -196,11 +201,18 @@
                     // Checks the distance between the dribblinb FSMs
                     float distance = Vector3.Distance(fsm1.GetComponent<Transform>().position, fsm2.GetComponent<Transform>().position);
 
+                    // Captured before any event is sent, since SendEvent may change the active
+                    // states. The sent event name records the grade for the diagnostic below.
+                    string state1 = fsm1.ActiveStateName;
+                    string state2 = fsm2.ActiveStateName;
+                    string sentEventName;
+
                     // With the defaults, a distance of 2.0 is below 2.6 (1.3 × 2) and counts as
                     // close. A distance of 4.0 is below 5.6 (2.8 × 2) and counts as far. A
                     // distance of 6.0 counts as very far.
                     if (distance < this.distanceClose * 2f)
                     {
+                        sentEventName = this.dribbleCloseEventName;
                         this.animator.SetTrigger(this.oleCloseTriggerName);
 
                         fsm1.SendEvent(this.dribbleCloseEventName);
@@ -211,6 +223,7 @@
                     }
                     else if(distance < this.distanceFar * 2f)
                     {
+                        sentEventName = this.dribbleFarEventName;
                         this.animator.SetTrigger(this.oleFarTriggerName);
 
                         fsm1.SendEvent(this.dribbleFarEventName);
@@ -218,10 +231,20 @@
                     }
                     else
                     {
+                        sentEventName = this.dribbleVeryFarEventName;
                         this.animator.SetTrigger(this.oleFarTriggerName);
 
                         fsm1.SendEvent(this.dribbleVeryFarEventName);
                         fsm2.SendEvent(this.dribbleVeryFarEventName);
+                    }
+
+                    // Reports each detected dribble in development builds with the pair, their
+                    // states and the effective thresholds, so a wrong grade can be traced.
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.LogFormat(this, "{0}: dribble '{1}' between '{2}' ({3}) and '{4}' ({5}) at distance {6:F2} (close below {7:F2}, far below {8:F2}).",
+                            name, sentEventName, fsm1.name, state1, fsm2.name, state2,
+                            distance, this.distanceClose * 2f, this.distanceFar * 2f);
                     }
 
                     // Keeps the camera current zoom while player is dribbling
